The transform tracer always takes over the target's position, rotation and scale on the chosen axes in full, in a single frame. When the target is far away, or has just been switched, the object jumps, so it cannot be used for anything that should glide or turn after its target.

We want an optional maximum speed for each of the three channels, adjustable in the Inspector. Position should head straight for the target, and angles should turn the shorter way round. Axes that are not chosen must stay untouched. Objects with no speed set must behave exactly as they do now.

Today every channel works the same way. It starts from the object's own vector, overwrites the flagged components with the target's components, and writes the result back in the same pass. There is no notion of distance or time anywhere in that, so the size of the gap between the two objects never matters: whatever it is, it closes in one frame. That is right for an object glued to its target, and wrong for one that is meant to follow it.

The jump is most obvious right after SetTarget, which only stores the reference. The next time the channels are processed, the object lands on the new target's values. A caller who wants a glide has no setting for it; the only public knobs are the three TraceType fields, and they choose axes, not pace. A caller could put an intermediate object between the two and animate that, but this only moves the missing feature somewhere else.

I want one speed per channel rather than one for the whole component, because the units differ. Position is in world units per second, rotation in degrees per second and scale in local scale units per second, and no single number is sensible for all three. It also matches how the component is already configured, with one independent axis selection per channel. Someone may well want an instant position with a slow turn.

Zero has to mean unlimited. Objects already saved in scenes have no value for the new fields, so they come up as 0, and they must keep snapping as they do now. I treat anything at or below zero that way, so a negative number typed into the Inspector gives the familiar behaviour instead of pushing the object away from its target. In that case the helpers hand back the goal untouched, so the value written is the very one written today.

For position, once the axis checks have run, lMyPosition is already the place the object should end up: target values on flagged axes, its own on the rest. So the limit can go in at the write, by moving from the current position toward that vector with Vector3.MoveTowards. An unflagged component is equal at both ends, so it does not change along the way. Limiting each component separately would also work, but a diagonal follow would then run faster than the configured speed and bend as the shorter axis finished first. A straight line is what people expect from a speed.

Take an object at (0, 1, 0) with a target at (10, 5, 0) and PositionType set to XZ. At present the next write is (10, 1, 0), the whole way at once. With a position speed of 5 and a frame of 0.1 seconds the step is 0.5, so the next write is (0.5, 1, 0), and y stays at 1 throughout. With the speed left at 0 the write is (10, 1, 0) again. MoveTowards returns the goal itself when the remaining distance fits in the step, so the object arrives without overshooting or hovering around it.

Rotation cannot share that helper. Euler angles wrap, so a plain vector move from 350 to 10 degrees would sweep back through 340 degrees. Quaternion.RotateTowards avoids the wrap but turns about whatever axis is shortest overall, which may disturb angles that RotationType does not select along the way. The code there works axis by axis, so I keep that and limit each flagged angle with Mathf.MoveTowardsAngle, leaving unflagged angles exactly as they were read.

With RotationType set to Y, an own angle of 350, a target angle of 10, a speed of 90 and a frame of 0.1 seconds, the present code writes 10 immediately. The new code allows 9 degrees per frame: it writes 359, then 368, which is the same heading as 8, and then 10, because only 2 degrees remain. The consequence to document is that the rotation speed applies to each angle separately, so a turn on several axes at once can be faster overall than the number suggests. When two angles are exactly 180 apart neither way is shorter, and the turn goes in the increasing direction.

Scale takes the same vector helper as position. Both sides keep using localScale, so nothing changes about which numbers are compared. What does change is that with a speed set they agree only after the scale has caught up, and the comment at that write should say so. A uniform change from (1, 1, 1) to (2, 2, 2) covers a distance of about 1.73, so at speed 1 it takes about 1.73 seconds, not one. That follows from measuring along the straight line, and the field comment should make it clear that the speed is the length of the change.

The step is the speed multiplied by Time.deltaTime, which keeps the pace independent of frame rate. It also means that a limited channel stands still while the time scale is zero, whereas an unlimited one still takes the target's values. I think that is the right reading of a speed: a paused game should not show things gliding. A target that outruns the limit is simply trailed, and the object closes in again when it slows down.

The description at the top of the file currently speaks only of copying, so it needs a sentence about the optional speed. The public names PositionType, RotationType and ScaleType stay as they are, as does SetTarget, so existing callers and saved component settings keep working. The new fields sit beside the axis selections, where they show up in the Inspector together.

Tests should first pin down that speeds of 0 and of a negative value reproduce the full takeover on every channel. Then they should check one limited step for position with an unflagged axis, exact arrival without overshoot, the 350 to 10 turn going forward through 0, and an unflagged angle staying put while another one turns. Comparing angles with Mathf.DeltaAngle is safer than comparing raw numbers, since 368 and 8 are the same heading.

@@ -3,6 +3,8 @@
  * this object's Transform. Three TraceType bit-flag fields pick the axes for each channel.
  * SetTarget supplies the target and Awake clears it, so a SetTarget call made before Awake runs is
  * lost. Position and rotation are read and written in world space, scale in local space.
+ * Each channel also has an optional speed. With a speed set, the channel moves toward the target's
+ * values at that pace instead of taking them over in a single frame.
  */
 using UnityEngine;
 
@@ -41,6 +43,23 @@
   public TraceType RotationType;
   //! スケール値の追尾方法
   public TraceType ScaleType;
+  //! 位置の追尾速度
+  /// <summary>
+  /// World units per second, measured along the straight line to the target values. Zero or less
+  /// means no limit, so the position is taken over at once.
+  /// </summary>
+  public float PositionSpeed = 0.0f;
+  //! 回転角度の追尾速度
+  /// <summary>
+  /// Degrees per second, applied to each flagged Euler angle separately. Zero or less means no limit.
+  /// </summary>
+  public float RotationSpeed = 0.0f;
+  //! スケール値の追尾速度
+  /// <summary>
+  /// Local scale units per second, measured as the length of the change of the whole scale vector.
+  /// Zero or less means no limit.
+  /// </summary>
+  public float ScaleSpeed = 0.0f;
   //! 自身の Transform コンポーネント
   private Transform mTransform;
   //! 追尾対象
@@ -53,6 +72,30 @@
   //! 追尾対象をセットする
   public void SetTarget(Transform iTarget) {
     mTarget = iTarget;
+  }
+
+  //! 速度制限付きでベクトルを目標値に近づける
+  /// <summary>
+  /// Returns the value to use this frame on the way from iCurrent to iGoal. Components that are equal
+  /// in both vectors do not change, and the goal is never overshot.
+  /// </summary>
+  private static Vector3 Approach(Vector3 iCurrent, Vector3 iGoal, float iSpeed) {
+    if (iSpeed <= 0.0f) {
+      return iGoal;
+    }
+    return Vector3.MoveTowards(iCurrent, iGoal, iSpeed * Time.deltaTime);
+  }
+
+  //! 速度制限付きで角度を目標値に近づける
+  /// <summary>
+  /// Same as Approach for a single angle in degrees. It turns the shorter way round, so going from
+  /// 350 to 10 passes through 0. The result can lie outside 0 to 360.
+  /// </summary>
+  private static float ApproachAngle(float iCurrent, float iGoal, float iSpeed) {
+    if (iSpeed <= 0.0f) {
+      return iGoal;
+    }
+    return Mathf.MoveTowardsAngle(iCurrent, iGoal, iSpeed * Time.deltaTime);
   }
 
 
@@ -86,22 +129,25 @@
       if ((PositionType & TraceType.Z) != 0) {
         lMyPosition.z           = lTargetPosition.z;
       }
-      mTransform.position     = lMyPosition;
+      // lMyPosition is now the place to end up at. Unflagged axes are equal at both ends of the move,
+      // so limiting the speed does not disturb them.
+      mTransform.position     = Approach(mTransform.position, lMyPosition, PositionSpeed);
     }
 
     if (RotationType != TraceType.NONE) {
       // Works axis by axis on world-space Euler angles. With RotationType = Y, only the y angle is
-      // taken from the target.
+      // taken from the target. The speed limit is applied per angle as well, because a shortest
+      // turn of the whole rotation could disturb the unflagged angles on the way.
       Vector3 lMyRotation     = mTransform.eulerAngles;
       Vector3 lTargetRotation = mTarget.eulerAngles;
       if ((RotationType & TraceType.X) != 0) {
-        lMyRotation.x           = lTargetRotation.x;
+        lMyRotation.x           = ApproachAngle(lMyRotation.x, lTargetRotation.x, RotationSpeed);
       }
       if ((RotationType & TraceType.Y) != 0) {
-        lMyRotation.y           = lTargetRotation.y;
+        lMyRotation.y           = ApproachAngle(lMyRotation.y, lTargetRotation.y, RotationSpeed);
       }
       if ((RotationType & TraceType.Z) != 0) {
-        lMyRotation.z           = lTargetRotation.z;
+        lMyRotation.z           = ApproachAngle(lMyRotation.z, lTargetRotation.z, RotationSpeed);
       }
       mTransform.eulerAngles  = lMyRotation;
     }
@@ -120,7 +166,8 @@
       if ((ScaleType & TraceType.Z) != 0) {
         lMyScale.z           = lTargetScale.z;
       }
-      mTransform.localScale = lMyScale;
+      // With a ScaleSpeed set, the numbers match the target's only once the scale has caught up.
+      mTransform.localScale = Approach(mTransform.localScale, lMyScale, ScaleSpeed);
     }
   }
 
